When `SetImage` is called on an interaction bar button while an earlier image is still loading, the two loads get mixed up. The first caller's completion callback is lost, the second caller is told it is done too early, and the button can end up showing the older picture. Each call should get its own callback once, when its own load succeeds or fails, even if a newer call has overtaken it. Only the most recently requested image should ever appear. A load that ends after the view is destroyed should leave the icon alone but still report completion.

The trouble starts with the single field `_setupCompleteCallback`. `SetImage` writes the caller's callback into it and then starts a load through `_imageService.LoadTexture`, passing the two handler methods directly. Nothing that reaches those handlers says which call they belong to. The success handler receives only a texture and the failure handler only a path, so both have to assume that whatever sits in the field is theirs. That holds while there is exactly one load in flight, and it breaks as soon as there are two.

Take two calls in a row: `SetImage("a.png", doneA)` and then `SetImage("b.png", doneB)` before the first load ends. The second call overwrites the field, so `doneA` is gone and nothing can ever fire it. If `a.png` arrives first, its handler puts picture A on the icon, restores full alpha and calls `doneB`, although B is still loading. When `b.png` arrives, the sprite changes to B and no callback fires, because the field is already null.

The reverse order is worse for the user. If `b.png` arrives first, the icon shows B and `doneB` fires, which looks right. Then `a.png` arrives, and the success handler replaces the sprite without any check. The button now shows A for good, although B was requested last, and `doneA` still never fires. The final picture depends on network timing.

The lost callback matters because the summary on the failure handler says the callback is called so that the bar's completion count reaches its total. A callback that is overwritten undermines exactly that promise. I infer that the bar probably waits on that count before it goes on, so one missing call could leave it waiting. How the bar copes with repeated calls still has to be checked on its side, but the contract here should be one callback for each call.

There is a related flaw that needs no overlap at all. Both handlers call the callback first and set the field to null afterwards. If the callback itself calls `SetImage`, the new callback goes into the field and is wiped on the very next statement once control returns. The second load then finishes silently. The clearing is meant to make the callback fire at most once, but it happens at a moment when the field may already hold somebody else's callback.

The root cause is that data belonging to one call is kept on the controller, so the remedy is to give each call its own small object. `ImageRequest` holds the callback, and two lambdas in `SetImage` capture the request and pass it to the handlers together with the texture or path. A result then always arrives with the request that asked for it, and no call can overwrite what another call is owed.

The other half is deciding whose texture may be shown. `_currentImageRequest` points to the latest request, and the success handler touches the icon only when the request it was given is that one. In the second ordering above, B arrives, is current, goes on the icon and fires `doneB`. Then A arrives, is not current, leaves the icon alone and fires `doneA`. In the first ordering, A fires `doneA` while the icon stays hidden, and B then appears and fires `doneB`.

I consider a plain counter, with the callback captured directly by the lambdas. It would settle which picture wins, but the at-most-once behaviour that the nulling provides today would have to live somewhere else. I don't know that the service reports each load only once, so I would rather keep that protection. With a request object, identity and the one-shot callback sit together, and `Complete` takes the callback out before calling it, which also covers a callback that starts another load.

Another option is to refuse or queue a second call while one is loading. That would delay or drop the image the caller wants most, and it would add waiting to a method that starts its load at once today. Comparing paths would not do either: two calls may ask for the same path, and the success handler isn't given one. Cancelling the earlier load would need something from the image service that this code doesn't use.

When should an overtaken call's callback fire? I could fire it the moment a newer call arrives, but then the new call would run foreign code in the middle of its own setup. Letting it fire when its own load ends keeps the meaning the callback has now, which is that the load is over one way or the other. It does rely on the service reporting an outcome for every load, even for several with the same `View.GameObject`, which is worth checking.

The order inside `SetImage` matters. The request has to become current before `LoadTexture` is called, because a texture that is already available might be delivered before that call returns. If the field were set afterwards, such a result would be taken for an outdated one and the icon would remain hidden. The fade to zero alpha stays ahead of all this, so the old sprite is still hidden while the new texture loads.

Failure keeps its present behaviour on screen. The handler logs the path and never touches the icon, so a failed current load leaves the icon hidden, just as it does now. If the latest load fails and an earlier one then succeeds, the earlier picture is not shown, since it is no longer what was asked for. The log message is the same for every failed load, overtaken or not.

A destroyed view is the same problem in another form: a result arrives that nobody wants on screen any more. Today a late success still goes to `View.Icon`, which is probably gone by then, so the callback after it may never be reached. Setting `_currentImageRequest` to null in `OnViewDestroy`, ahead of the base call, means no request matches and the icon is skipped. The callback still fires, so a count that includes this button can finish. Nothing changes for the container, which binds `IInteractionBarButtonController` to this class, because the signature of `SetImage` stays as it is.

Tests should use a fake image service that keeps the handlers it is given, so that loads can be finished in any order. With two overlapping calls, both orders should end with the second texture on the icon and each callback fired exactly once, at the end of its own load. One case should let the first load fail after the second succeeds. Further cases should call `SetImage` from inside a callback and expect the inner callback to fire, complete a load synchronously, and finish a load after `OnViewDestroy`, expecting the callback but no access to the icon.

@@ -3,8 +3,10 @@
  * objects, loads the icon texture through the image service, and turns taps and holds from a
  * PointerEventHandler on the view into Clicked and Held events that carry InteractionType.
  * OnViewSetup must run before UpdateMood or any pointer input, because it builds the mood map and
- * attaches the handler. SetImage stores a one-shot callback, and either load outcome fires it and
- * then clears it. OnViewDestroy detaches the pointer handlers.
+ * attaches the handler. Each SetImage call keeps its own one-shot callback, which fires when that
+ * call's load succeeds or fails. Loads may overlap and end in any order; only the latest call may
+ * change the icon. OnViewDestroy detaches the pointer handlers and stops late loads from touching
+ * the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,9 @@
 		private PointerEventHandler _pointerEventHandler;
 		private Dictionary<string, GameObject> _moodImageMap;
 		private GameObject _currentMoodGO;
-		private Action _setupCompleteCallback;
+		// The request whose texture belongs on the icon. It is null before the first SetImage and
+		// after the view is destroyed, so a load that ends while it is null never reaches the icon.
+		private ImageRequest _currentImageRequest;
 
 		public void UpdateMood(string moodValue)
 		{
@@ -58,45 +62,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a texture and shows it as the button's icon. Calls may overlap: a load that has been
+		/// overtaken by a later call never reaches the icon, but its callback still fires when that
+		/// load ends.
+		/// </summary>
 		public void SetImage(string fullPath, Action completeCallback)
 		{
 			// A zero-duration fade hides the icon at once, so the old sprite is not seen while the
 			// new texture loads.
 			View.Icon.CrossFadeAlpha(0.0f, 0.0f, true);
 
-			_setupCompleteCallback = completeCallback;
-			_imageService.LoadTexture(fullPath, View.GameObject, OnImageDownloadSuccess, OnImageDownloadFailure, false);
-		}
-
-		private void OnImageDownloadSuccess(Texture2D texture)
+			// The request becomes current before the load starts, because the image service may
+			// report a result before LoadTexture returns.
+			var request = new ImageRequest(completeCallback);
+			_currentImageRequest = request;
+			_imageService.LoadTexture(fullPath, View.GameObject,
+				texture => OnImageDownloadSuccess(request, texture),
+				path => OnImageDownloadFailure(request, path),
+				false);
+		}
+
+		private void OnImageDownloadSuccess(ImageRequest request, Texture2D texture)
+		{
+			// Loads can end in any order, so a texture is shown only if no later SetImage call has
+			// replaced its request and the view has not been destroyed.
+			if (request == _currentImageRequest)
+			{
+				ShowIcon(texture);
+			}
+
+			request.Complete();
+		}
+
+		private void ShowIcon(Texture2D texture)
 		{
 			// Creating a Sprite from this Texture2D.
 			var petSprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
 			View.Icon.sprite = petSprite;
 			// The icon is restored to full alpha only once the new sprite is in place.
 			View.Icon.CrossFadeAlpha(1.0f, 0.0f, true);
-
-			if (_setupCompleteCallback != null)
-			{
-				_setupCompleteCallback();
-				// Cleared after the call, so each SetImage fires its callback at most once.
-				_setupCompleteCallback = null;
-			}
 		}
 
 		/// <summary>
 		/// On failure the setup callback is still called once, so the bar's completion count
 		/// reaches its total.
 		/// </summary>
-		private void OnImageDownloadFailure(string path)
+		private void OnImageDownloadFailure(ImageRequest request, string path)
 		{
 			Debug.LogErrorFormat("Image download from {0} failed.", path);
 
-			if (_setupCompleteCallback != null)
-			{
-				_setupCompleteCallback();
-				_setupCompleteCallback = null;
-			}
+			// If this was the current request the icon stays hidden; otherwise a later call decides
+			// what it shows.
+			request.Complete();
 		}
 
 		public void SetEnabled(bool isEnabled)
@@ -144,6 +162,10 @@
 		
 		public override void OnViewDestroy()
 		{
+			// Loads still running can end after the view is gone. With no current request their
+			// textures are ignored, while their callbacks still fire.
+			_currentImageRequest = null;
+
 			base.OnViewDestroy();
 			CleanupComponents();
 		}
@@ -167,6 +189,36 @@
 				_audioService.PlayContentSoundByPath(audioPath, null, null);
 			}
 		}
+
+		/// <summary>
+		/// One SetImage call and the callback it owes its caller. Keeping the callback here rather
+		/// than on the controller means overlapping calls cannot overwrite or fire each other's.
+		/// </summary>
+		private class ImageRequest
+		{
+			private Action _completeCallback;
+
+			public ImageRequest(Action completeCallback)
+			{
+				_completeCallback = completeCallback;
+			}
+
+			/// <summary>
+			/// Fires the callback the first time it is called and does nothing after that.
+			/// </summary>
+			public void Complete()
+			{
+				// Cleared before the call, so the callback cannot fire twice even if it leads back
+				// here.
+				Action callback = _completeCallback;
+				_completeCallback = null;
+
+				if (callback != null)
+				{
+					callback();
+				}
+			}
+		}
 		
 	}
 }
